The smart tag of the flip panel offers nothing in the designer: its action list always comes back empty, so every adjustment means a trip to the property grid. It should let a user set the back colour, docking and padding directly, with each change recorded by the designer as a property grid edit is. It should also offer to select the controls placed on the panel, and to select the container it sits in, which is hard to click once the panel fills it. The selection entries should appear only when there is something to select.

The action list for the panel is wired up but does no work. GetSortedActionItems creates a DesignerActionItemCollection and returns it without adding anything, so whatever state the panel is in, the designer receives zero items. The constructor already collects a designer host and a change service from the component's Site, so the scaffolding is in place and only the content is missing.

There is a second problem that stays hidden only because the list is empty. The private HostControl property casts Component to nxPanelCollection, while the action list is named for, and created for, a flip panel. I expect nxFlipPanel is not derived from nxPanelCollection, so the first entry that read a value through HostControl would probably fail with an invalid cast. I have to correct that type before anything can be built on it. The property is private to the class, so no outside code depends on its type.

For the content I pick properties that every Windows Forms control has and that matter for a panel other controls are dropped on: BackColor, Dock and Padding. Dock and Padding decide how the panel sits in its container and how far docked children stay from its edges. I avoid members specific to the flip panel, because their names and behaviour belong to the control and would have to be checked there first.

The designer resolves a DesignerActionPropertyItem by member name on the action list itself, so each entry needs a public property of the same name on nxFlipPanelActionList. The types are Color, DockStyle and Padding, which lets the smart tag use the normal editors for them. Color lives in System.Drawing, and only the Drawing2D namespace is imported next to where I need it, so that import has to come along. A property called Padding of type Padding is legal C# and keeps the names aligned with the control.

The getters can read straight from the control, but the setters must not write straight to it. An assignment such as HostControl.Dock = value would change the picture on the design surface without telling the designer, so undo and the generated code could miss it. Setting the value through the descriptor from TypeDescriptor.GetProperties goes through the component's site and raises the change notifications. All three setters share one small helper for this, so the rule and the reason for it are stated once.

The other option suggested by the code is the compSvc field: announce the change by hand before and after a direct assignment. That works, but it repeats what the descriptor already does and needs a null check for the service every time. The descriptor is shorter and follows the same path as the property grid. I leave compSvc as it is. I also don't open a transaction through hostSvc, because each entry changes exactly one property and there is nothing to group.

The selection entries need ISelectionService, which I read from the Site in the constructor in the same way as the other two, with an as cast that leaves the field null when the service is absent. The constructor's comment speaks of both services, which stops being true with a third, so its wording changes too. If the service is missing, the selection entries are simply not offered, and the property entries still work.

Selecting the contents means selecting only children that have a Site. A control may create internal children of its own that the designer does not manage, and handing those to the selection service would put objects into the selection that the user never placed. Selecting the container has the same condition: the parent must exist and be sited. A panel whose parent is only some unsited helper of the design surface therefore gets no container entry.

I considered an entry that deletes all the contents, since the host service is at hand. Selecting them is the better primitive: once they are selected, the user can press Delete, align them or move them with the designer's own commands, and a mistaken click destroys nothing. I also don't add a link that toggles docking to fill, because the platform probably offers one itself for panels that ask for it, and the Dock entry covers every value anyway.

Take a panel with Dock set to None, sitting on a sited form with two sited buttons on it. At present GetSortedActionItems gives a count of 0. With the new code it gives 8: the Appearance header and the back colour, the Layout header with docking and padding, and the Selection header with its two links. Choosing Fill sends DockStyle.Fill through the descriptor. Choosing the contents link selects the two buttons, and choosing the container link selects the form.

Now take the same panel with no children, on a parent without a Site. The present code again gives 0. The new code gives 5, because neither selection link applies and the Selection header is held back with them, so no heading stands over an empty section. With children but an unsited parent the count is 7. These conditions are evaluated on every request for the items and nothing is stored, so a panel that gains its first button shows the contents link the next time the designer asks.

A test should build a design surface with a flip panel and pin down those counts, then set each property through the action list and check both the control's value and that the change service raised its changed event. It should also check that an unsited child is left out of the selection. One thing to confirm is that the control itself does not hide BackColor, Dock or Padding from its descriptors, because the helper expects to find them. The constructor's signature stays the same, but the list now really requires an nxFlipPanel as its component once items are requested, which matches its name.

@@ -1,7 +1,8 @@
 /*
  * Design-time support for nxFlipPanel. As a ParentControlDesigner it lets other controls be
  * dropped onto the panel in the designer, trims the property grid and supplies a smart-tag action
- * list. It creates the action list lazily and returns the same instance on each request, and a
+ * list for back colour, docking, padding and selection. It creates the action list lazily and
+ * returns the same instance on each request, and a
  * nested reference converter narrows component pickers to nxFlipPanel instances.
  */
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Runtime.Versioning;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace WelroNix.NextCollection {
@@ -70,8 +72,9 @@
       private IComponentChangeService compSvc;
       private ControlDesigner controlDsgn;
       private IDesignerHost hostSvc;
+      private ISelectionService selectSvc;
       /// <summary>
-      /// Both services are read from the component's Site, so the component must already be sited;
+      /// The services are read from the component's Site, so the component must already be sited;
       /// if a service is not available, the as cast leaves the field null.
       /// </summary>
       public nxFlipPanelActionList(IComponent component, ControlDesigner controldesigner)
@@ -79,14 +82,77 @@
         this.controlDsgn = controldesigner;
         this.hostSvc = component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
         this.compSvc = component.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+        this.selectSvc = component.Site.GetService(typeof(ISelectionService)) as ISelectionService;
       }
-      private nxPanelCollection HostControl {
+      private nxFlipPanel HostControl {
         get {
-          return (nxPanelCollection)Component;
+          return (nxFlipPanel)Component;
         }
+      }
+      public Color BackColor {
+        get {
+          return HostControl.BackColor;
+        }
+        set {
+          SetHostProperty("BackColor", value);
+        }
+      }
+      public DockStyle Dock {
+        get {
+          return HostControl.Dock;
+        }
+        set {
+          SetHostProperty("Dock", value);
+        }
+      }
+      public Padding Padding {
+        get {
+          return HostControl.Padding;
+        }
+        set {
+          SetHostProperty("Padding", value);
+        }
+      }
+      public void SelectContents() {
+        selectSvc.SetSelectedComponents(GetSitedChildren());
+      }
+      public void SelectContainer() {
+        selectSvc.SetSelectedComponents(new IComponent[] { HostControl.Parent });
+      }
+      /// <summary>
+      /// Children without a Site are not managed by the designer and must not be selected.
+      /// </summary>
+      private List<IComponent> GetSitedChildren() {
+        List<IComponent> children = new List<IComponent>();
+        foreach (Control child in HostControl.Controls) {
+          if (child.Site != null)
+            children.Add(child);
+        }
+        return children;
+      }
+      /// <summary>
+      /// Writing through the property descriptor instead of the control notifies the designer, so
+      /// the change reaches undo and the generated code.
+      /// </summary>
+      private void SetHostProperty(string name, object value) {
+        TypeDescriptor.GetProperties(HostControl)[name].SetValue(HostControl, value);
       }
       public override DesignerActionItemCollection GetSortedActionItems() {
         DesignerActionItemCollection items = new DesignerActionItemCollection();
+        items.Add(new DesignerActionHeaderItem("Appearance"));
+        items.Add(new DesignerActionPropertyItem("BackColor", "Back Color", "Appearance", "Background color of the panel."));
+        items.Add(new DesignerActionHeaderItem("Layout"));
+        items.Add(new DesignerActionPropertyItem("Dock", "Dock", "Layout", "Edges of the container the panel is docked to."));
+        items.Add(new DesignerActionPropertyItem("Padding", "Padding", "Layout", "Space between the panel's edges and its contents."));
+
+        bool hasContents = selectSvc != null && GetSitedChildren().Count > 0;
+        bool hasContainer = selectSvc != null && HostControl.Parent != null && HostControl.Parent.Site != null;
+        if (hasContents || hasContainer)
+          items.Add(new DesignerActionHeaderItem("Selection"));
+        if (hasContents)
+          items.Add(new DesignerActionMethodItem(this, "SelectContents", "Select Contents", "Selection", "Selects the controls placed on the panel."));
+        if (hasContainer)
+          items.Add(new DesignerActionMethodItem(this, "SelectContainer", "Select Container", "Selection", "Selects the control that contains the panel."));
 
 
         return items;
